The customer report test proves nothing today. Its data is copied out as Customers.txt while the report queries Customers.csv, it renders to a file with that same name, and it never looks at the result. Have the data copied under the name the report queries, keep the rendered output apart from it, and check that the output holds every customer, the page text and a count for each country. The copied data should be checked in ordinary runs too; the tests that render the report can stay ignored, since they need the ODBC text driver.

The class setup copies an embedded CSV resource to disk so that the ODBC text driver can serve it as a table. The copy goes to the folder of the test assembly under the name Customers.txt. The report, though, sets its DataObject to Customers.csv, and the comment above that assignment says the value names a file in the Dbq folder. The setup therefore never produces the file that the report asks for.

The renderer makes this worse. It is constructed with the bare name Customers.csv, which is also the name of the table. If the second argument is an output path, as it probably is, the result lands in the current directory. When that directory happens to be the assembly folder, source and output are one file. Correcting only the name of the copy would turn a missing table into a report that writes over its own input.

The third gap is that ExecuteReport ends with the call to engine.ExecuteReport. Nothing reads what was rendered, so the test can fail only by throwing. An empty output file would count as success. It is also marked Ignore, so an ordinary run does not even reveal that the file names disagree.

I want one definition of the data file name, used both by the copy and by the report, so that the two cannot drift apart again. A constant DataFileName and a property DataFilePath do that. The output gets its own constant, OutputFileName, with a comment saying why it must differ. The alternative is to leave the copy as Customers.txt and query that name, but the embedded resource is a csv file and the report already asks for csv, so the copy is the odd one out.

The long body that assembles the report is fine as it stands. I keep it and turn it into a helper, CreateCustomerReport, which returns the IReport. A second helper, RenderCustomerReport, builds the engine and the renderer, runs the report and returns the rendered fields in order. That lets more than one test look at the output without repeating the page and section setup.

For the expected values I prefer to read the data file rather than write customer names into the test. Literals would have to be kept in step with the resource by hand, and a new row in the data would go unchecked. Reading the rows means that each customer in the data becomes an expectation: its Country, its Reference and its Name must each appear as a rendered field. The page text must appear as well. The footer expression formats REPORT.PAGE into "Page {0}", so the first page should give "Page 1".

Reading CSV with a plain Split on commas would be wrong for quoted fields, so I add a small reader that tracks whether it is inside quotes. Take the line C01,"North, South",France. Splitting on commas gives four pieces, two of them broken halves of a name. The reader gives three fields: C01, then North, South as one field, then France. A doubled quote inside a quoted field becomes a single quote, and a line break inside quotes stays part of the field. The same reader handles both the data and the output, so a value that the renderer quotes differently still compares equal.

The reader trims each field and leaves out blank lines. Trimming matters because padding around a value is not what these tests are about. Adding a newline to the text before scanning means that a last row without a line ending is still collected, while a file that already ends in one only yields an extra blank line, which is dropped. A data row with fewer fields than the header throws an index error when the customers are read, which is a reasonable way for a malformed fixture to announce itself.

With a data file holding the header Reference,Name,Country and that one customer row, the present code writes it to Customers.txt and then asks for Customers.csv; whatever comes out, no assertion runs. With the new code the bytes are written to Customers.csv, the result goes to CustomersReport.csv, and the test requires C01, North, South, France and Page 1 among its fields. If the renderer produced nothing but page text, the first missing value, France, would fail the test.

The count for each country needs a little more than a membership check, because a small number could match something earlier in the output. I look for the count only after the last customer of that country, which is where a group footer belongs. For two customers in France, the text 2 has to appear somewhere after the second one's reference. A later group with the same count could still satisfy that, so it is not airtight, but it does not depend on the exact row layout of the renderer, which I would rather not fix in a test. It does assume that customers of one country end up in one group, so the order of the data still has to be checked.

Stale output is another trap. If rendering silently produced nothing, a file from an earlier run could satisfy every check. RenderCustomerReport deletes the output path before it runs the engine; File.Delete does nothing when the file is absent, so the first run needs no special case. ExecuteReport also compares the bytes of the data file before and after rendering, which pins down that the report does not write over its source.

The tests that render stay ignored, since they depend on an ODBC text driver being installed in the right bitness. That is no reason to leave the fixture unchecked, so two tests run without rendering anything. One compares the copied file byte for byte with the embedded resource, at the path built from the name the report queries. Put back the old Customers.txt name in the copy and, in a clean folder, this test fails with a missing file. The other requires the header row to name Country, Reference and Name.

Because those two run in ordinary builds, the class setup will run there as well, including the registration of the data source. Registration probably only records the settings without opening a connection, but that has to be confirmed on a machine without the driver. The header names are likewise inferred from what the report is meant to show, so the resource should be looked at first.

A few things remain to be confirmed when the ignored tests are run by hand. The renderer must have closed its file by the time engine.ExecuteReport returns, or the read will fail. The driver guesses column types, so a reference such as 001 may come back as 1. Accented names could differ if the data is not in UTF-8, because the reader uses the default decoding. Each of these would show up as a failing check and not as a false pass, and that is the improvement I am after.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Sage.Query.Engine;
 using Sage.Query.Engine.DataProvider.Odbc;
@@ -21,6 +22,17 @@
 	[TestClass]
 	public class ReportExecution
 	{
+		// The report queries the data file by this name, so the copied file has to carry it too.
+		private const string DataFileName = "Customers.csv";
+
+		// Must differ from DataFileName, otherwise the report would write over its own data.
+		private const string OutputFileName = "CustomersReport.csv";
+
+		private static string DataFilePath
+		{
+			get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DataFileName); }
+		}
+
 		/// <summary>
 		/// Runs once per class, so the data source registered here and the copied data file are
 		/// shared by every test in the class.
@@ -49,7 +61,7 @@
 			{
 				// FileMode.Create truncates any copy left by an earlier run, so the file always
 				// matches the embedded resource.
-				using (var destination = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Customers.txt"), FileMode.Create, FileAccess.Write))
+				using (var destination = new FileStream(DataFilePath, FileMode.Create, FileAccess.Write))
 				{
 					var buffer = new byte[2048];
 					var count = 0;
@@ -66,8 +78,68 @@
 		}
 
 		[TestMethod]
+		public void DataFile_AfterInitialize_MatchesEmbeddedResource()
+		{
+			using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("Sage.Reporting.Engine.Tests.Customers.csv"))
+			using (var reader = new BinaryReader(source))
+			{
+				CollectionAssert.AreEqual(reader.ReadBytes((int)source.Length), File.ReadAllBytes(DataFilePath));
+			}
+		}
+
+		[TestMethod]
+		public void DataFile_HeaderRow_NamesReportColumns()
+		{
+			var header = ReadCsv(DataFilePath)[0];
+			CollectionAssert.Contains(header, "Country");
+			CollectionAssert.Contains(header, "Reference");
+			CollectionAssert.Contains(header, "Name");
+		}
+
+		// The tests that render the report are ignored because they need the ODBC text driver.
+		[TestMethod]
 		[Ignore]
 		public void ExecuteReport()
+		{
+			var dataBefore = File.ReadAllBytes(DataFilePath);
+			var rendered = RenderCustomerReport();
+
+			CollectionAssert.Contains(rendered, "Page 1");
+			foreach (var customer in ReadCustomers())
+			{
+				CollectionAssert.Contains(rendered, customer["Country"]);
+				CollectionAssert.Contains(rendered, customer["Reference"]);
+				CollectionAssert.Contains(rendered, customer["Name"]);
+			}
+
+			CollectionAssert.AreEqual(dataBefore, File.ReadAllBytes(DataFilePath));
+		}
+
+		[TestMethod]
+		[Ignore]
+		public void ExecuteReport_GroupFooter_CountsCustomersInCountry()
+		{
+			var counts = new Dictionary<string, int>();
+			var lastReferences = new Dictionary<string, string>();
+			foreach (var customer in ReadCustomers())
+			{
+				int count;
+				counts.TryGetValue(customer["Country"], out count);
+				counts[customer["Country"]] = count + 1;
+				lastReferences[customer["Country"]] = customer["Reference"];
+			}
+
+			var rendered = RenderCustomerReport();
+			foreach (var country in counts.Keys)
+			{
+				// the group footer comes after the last customer of its country
+				var footerStart = rendered.IndexOf(lastReferences[country]) + 1;
+				var expected = counts[country].ToString();
+				Assert.IsTrue(rendered.IndexOf(expected, footerStart) >= 0, "No count of " + expected + " after the customers in " + country);
+			}
+		}
+
+		private static IReport CreateCustomerReport()
 		{
 			// create a report
 			IReport report = new Engine.Model.Report();
@@ -75,7 +147,7 @@
 			// set up the data provider for the report
 			report.DataProvider = "ReportExecutionTest";
 			// Names a file in the Dbq folder as the table to query.
-			report.DataObject = "Customers.csv";
+			report.DataObject = DataFileName;
 
 			// set up the page
 			IPage page = new Engine.Model.Page();
@@ -126,14 +198,101 @@
 			pageFooterElement.Expression = "FormatString(\"Page {0}\", REPORT.PAGE)";
 			pageFooter.Elements.Add(pageFooterElement);
 
+			return report;
+		}
+
+		/// <summary>
+		/// Reads the data file into one dictionary per customer, keyed by column name.
+		/// </summary>
+		private static List<Dictionary<string, string>> ReadCustomers()
+		{
+			var rows = ReadCsv(DataFilePath);
+			var customers = new List<Dictionary<string, string>>();
+			for (var row = 1; row < rows.Count; row++)
+			{
+				var customer = new Dictionary<string, string>();
+				for (var column = 0; column < rows[0].Length; column++)
+				{
+					customer[rows[0][column]] = rows[row][column];
+				}
+				customers.Add(customer);
+			}
+			return customers;
+		}
+
+		/// <summary>
+		/// Splits a CSV file into rows of trimmed fields, leaving out blank lines. Quoted fields
+		/// may hold commas, line breaks and doubled quotes.
+		/// </summary>
+		private static List<string[]> ReadCsv(string path)
+		{
+			var rows = new List<string[]>();
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var quoted = false;
+			// the added line break ends a last row that has none of its own
+			var text = File.ReadAllText(path) + "\n";
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+					{
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (quoted || (c != ',' && c != '\n'))
+				{
+					field.Append(c);
+				}
+				else
+				{
+					fields.Add(field.ToString().Trim());
+					field.Length = 0;
+					if (c == '\n')
+					{
+						if (fields.Count > 1 || fields[0].Length > 0)
+						{
+							rows.Add(fields.ToArray());
+						}
+						fields.Clear();
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs the customer report and returns every rendered field in output order.
+		/// </summary>
+		private static List<string> RenderCustomerReport()
+		{
+			var report = CreateCustomerReport();
+			var outputPath = Path.Combine(Path.GetDirectoryName(DataFilePath), OutputFileName);
+			// output left by an earlier run must not satisfy the checks
+			File.Delete(outputPath);
+
 			// create the report engine for rendering
 			var engine = new ExecutionEngine(report);              
 			
 			// create the report renderer
-			var renderer = new CSVRenderer(engine, "Customers.csv");
+			var renderer = new CSVRenderer(engine, outputPath);
 
 			// execute the report
 			engine.ExecuteReport(renderer);
+
+			var rendered = new List<string>();
+			foreach (var row in ReadCsv(outputPath))
+			{
+				rendered.AddRange(row);
+			}
+			return rendered;
 		}
 	}
 
